A scheduled task can be started, but nothing outside it can end a run early or ask whether one is still going; the only way to interrupt a run is to start another. The task's own record of its current run is also unreliable: a short or superseded run can leave it pointing at the wrong thing, so a later start may fail to interrupt a run that is still working. Callers need to be able to stop the current run and check whether it is in progress, and overlapping runs must not disturb each other. Existing callers of Run must keep working.

Run keeps a single reference, _runThread, and uses it for one thing: if it is not null, InterruptAndStop is called on it before a new thread starts. The field is private and Run is the only place that acts on it, so code that wants a task to stop has no option except starting it again, which is the opposite of what it wants. There is also no way to ask whether the actions are still being worked through.

Before I expose anything built on that reference, it has to be trustworthy, and today it is not. RunFunc sets _runThread to null when it reaches its end, without asking whose reference it is clearing. Run assigns the field only after RunWithParameter has returned, by which time the thread may already be going. Both orderings can go wrong.

The first case is a short run. Suppose the task has one quick action and the thread finishes before the assignment in Run takes place. RunFunc writes null, then Run writes the wrapper of a thread that is already finished. The field now says a run exists when none does. For the present code that costs only a needless interruption on the next start, but a progress query built on the same field would answer true until that next start.

The second case is overlap. Take run A working through two slow actions when Run is called again and creates B. A is interrupted and the field comes to hold B. If A unwinds after that assignment, its last statement sets the field to null while B is still working. A third call, C, finds null, interrupts nothing, and B and C run side by side on the same action objects. Whether this can happen depends on whether InterruptAndStop waits for the thread to end, which I still have to check; the class should not depend on the answer.

There is a third, smaller gap. The clearing statement sits after the outer catch. On .NET Framework a ThreadAbortException is raised again at the end of a catch block that handles it, so an aborted run never reaches that statement and the stale reference stays. Clearing belongs in a finally block.

The cure for the first two is to give each start its own identity, created before the thread exists. I introduce a small private TaskRun object that holds the thread wrapper and a stop flag. Run creates it, exchanges it into _currentRun, and passes it to RunFunc. When RunFunc ends it clears the field only if the field still holds that same object, by a compare and exchange. Replaying the examples: the short run clears its own object, and the later Attach only touches an object no longer held by the field, so the field stays null. In the overlap, A compares itself with B, finds a difference and leaves B in place, so C finds B and stops it.

A simpler idea is to keep _runThread and compare wrappers at the end. That does not work cleanly, because the running code does not know its own wrapper: it is the return value of the call that starts the thread, and the thread can be done before the caller receives it. Another idea is one lock on the task around Run and the clearing. I avoid that because InterruptAndStop may wait for the thread, and a thread that needs the same lock to finish would then hold up the caller. A lock object on the task would also need care, since a field that is not serialized is null after loading.

The separate object does open a window of its own: a stop can arrive after the run has been published but before its wrapper is known. TaskRun handles that with a short lock around the flag and the thread reference. If Stop comes first, it sets the flag and finds no thread, and Attach then sees the flag and interrupts. If Attach comes first, Stop finds the thread and interrupts it itself. In either order exactly one of them does it, and InterruptAndStop is always called outside the lock. The running thread reads the flag as a volatile field and never takes the lock, which matters because a blocked lock request could itself throw on a pending interrupt.

In the loop, the check before each action now looks at the run's own flag as well as the cancellation token. The token presumably becomes cancelled through InterruptAndStop, but in the window just described there is nobody to cancel it yet. With the flag, a run that is stopped before its thread gets going reaches the first check and starts no action at all. An action that is already executing is still not ended by this check; only the interruption can reach it, as before.

StopRun deliberately does not clear _currentRun. It asks the run to stop and leaves the clearing to the run itself, so IsRunInProgress goes on answering true while an action is still unwinding. Clearing at once would give a comfortable but false answer to a caller that wants to release something the actions use. The query speaks for the latest run only; a superseded one that is slow to unwind is not counted, and the comment says so. I make it a method and not a property, because the properties of this serializable class read as its settings and this is a momentary state.

I consider going further and dropping commands or events that a stopped run still produces. I decide against it. An interrupted action may send a closing command on its way out, for instance to end something it began, and swallowing that could leave the channel in a worse state than a late command does. Stopping therefore means that no further action starts and the current one is interrupted, nothing more.

Starting can also fail. If stopping the previous run or creating the thread throws, _currentRun would keep an object whose thread never runs, and the task would look busy until the next start. Run therefore withdraws its own object in that case and lets the exception go on to the caller. The order callers know is kept: the previous run is interrupted first, then the new thread starts with the same name, stack size and parameter. The signature of Run is unchanged, and SchedulePool, which starts its first task with a channel id and a callback, needs no adjustment.

Stored data is not affected. The old field was marked NonSerialized and the new one is too, so a loaded task starts with no run in progress. One point remains to be checked in the wrapper: what InterruptAndStop does when it is called from the run's own thread, for example from the actionRan callback. Calling Run from there raises the same question today, so I do not add special treatment for it.

A test should pin down the identity rule first: start a run whose action blocks and ignores interruption, start a second one, release the first, and check that the task still reports a run in progress and that StopRun reaches the second. Further cases are a two-action task stopped during the first action, where the second must never run; a quick task, which must report no progress once it has ended however the timing falls; and StopRun on an idle task, which does nothing. A run after a stop must work normally, since the flag belongs to the old run and not to the task.

@@ -3,8 +3,8 @@
  * list, while subclasses define the schedule through GetPlannedRunDateTime. IsNeedToRunToday asks
  * the subclass for the planned runs around a moment and decides whether the task should run. Run
  * starts a background thread that runs the actions in order for one channel, binding their event
- * and command callbacks to that channel. Serialization hooks make sure a local start time exists
- * after loading.
+ * and command callbacks to that channel. StopRun ends that run early and IsRunInProgress tells
+ * whether it is still going. Serialization hooks make sure a local start time exists after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
     public abstract class ScheduledTask : IComparable
     {
         /// <summary>
-        /// Not serialized, so a deserialized task has no run in progress. Run sets it and RunFunc
-        /// clears it when it ends.
+        /// Not serialized, so a deserialized task has no run in progress. Run sets it, and a run
+        /// that ends clears it only while it is still the current one.
         /// </summary>
         [NonSerialized]
-        private ThreadWrapper _runThread;
+        private volatile TaskRun _currentRun;
 
         /// <summary>
         /// OptionalField lets streams without an id load; the id is then Guid.Empty until SetUniqId
@@ -158,12 +158,48 @@
         /// </summary>
         public void Run(Guid channelId, Action<IAction> actionRan = null)
         {
-            if (_runThread != null)
-                _runThread.InterruptAndStop();
-            
-            // The channel id travels as the thread parameter and is cast back to a Guid in
-            // RunFunc.
-            _runThread = ThreadWrapper.RunWithParameter(channelId, threadArgs => RunFunc(threadArgs, actionRan), "ScheduledTaskExecutor", ThreadUtils.ThreadMaxStackSize);
+            // The new run is published before its thread exists, so a very short run cannot end
+            // before it has been recorded.
+            var run = new TaskRun();
+            var previousRun = Interlocked.Exchange(ref _currentRun, run);
+
+            ThreadWrapper thread;
+            try
+            {
+                if (previousRun != null)
+                    previousRun.Stop();
+
+                // The channel id travels as the thread parameter and is cast back to a Guid in
+                // RunFunc.
+                thread = ThreadWrapper.RunWithParameter(channelId, threadArgs => RunFunc(threadArgs, run, actionRan), "ScheduledTaskExecutor", ThreadUtils.ThreadMaxStackSize);
+            }
+            catch
+            {
+                // No thread was started, so nothing else would clear this run.
+                ForgetRun(run);
+                throw;
+            }
+            run.Attach(thread);
+        }
+
+        /// <summary>
+        /// Interrupts the current run, if there is one, and keeps it from starting further actions.
+        /// The run counts as in progress until its thread has really left the action list.
+        /// </summary>
+        public void StopRun()
+        {
+            var run = _currentRun;
+            if (run != null)
+                run.Stop();
+        }
+
+        /// <summary>
+        /// True from the call of Run until the latest run has ended. An earlier run that was
+        /// replaced by a newer one is not counted.
+        /// </summary>
+        public bool IsRunInProgress()
+        {
+            return _currentRun != null;
         }
 
         /// <summary>
@@ -207,7 +243,7 @@
 
         #region Running
 
-        private void RunFunc(ThreadArgs threadArgs, Action<IAction> actionRan)
+        private void RunFunc(ThreadArgs threadArgs, TaskRun run, Action<IAction> actionRan)
         {
             try
             {
@@ -229,8 +265,9 @@
                     try
                     {
                         // Cancellation is checked only between actions, so this check does not
-                        // stop an action that is already running.
-                        if (token.IsCancellationRequested)
+                        // stop an action that is already running. The run's own flag also covers
+                        // a stop that came before the thread was attached to the run.
+                        if (run.IsStopRequested || token.IsCancellationRequested)
                             break;
 
                         // Internal actions get their dependencies injected and callbacks bound
@@ -279,8 +316,20 @@
                 // end the run here.
                 LogHost.LogException(ex, "sfgdhdhuiohjbnhfdjh");
             }
-            // Cleared so that the next Run call has no thread to interrupt.
-            _runThread = null;
+            finally
+            {
+                // In a finally block, because an aborted thread does not get past the catch above.
+                ForgetRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current run only if it is the given one, so that a run which ends late does
+        /// not hide the newer run that replaced it.
+        /// </summary>
+        private void ForgetRun(TaskRun run)
+        {
+            Interlocked.CompareExchange(ref _currentRun, null, run);
         }
 
         private static void ExecuteCommand(ChannelCommand cmd, Guid channelId)
@@ -338,5 +387,51 @@
             return copy;
         }
 
+        /// <summary>
+        /// One start of the task: its thread and whether it has been asked to stop.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            private readonly object _sync = new object();
+            private ThreadWrapper _thread;
+            // Volatile, so the running thread can read it without taking the lock.
+            private volatile bool _stopRequested;
+
+            public bool IsStopRequested
+            {
+                get { return _stopRequested; }
+            }
+
+            /// <summary>
+            /// Hands over the started thread and interrupts it at once if Stop came first.
+            /// </summary>
+            public void Attach(ThreadWrapper thread)
+            {
+                bool stopCameFirst;
+                lock (_sync)
+                {
+                    _thread = thread;
+                    stopCameFirst = _stopRequested;
+                }
+                if (stopCameFirst)
+                    thread.InterruptAndStop();
+            }
+
+            public void Stop()
+            {
+                ThreadWrapper thread;
+                lock (_sync)
+                {
+                    if (_stopRequested)
+                        return;
+                    _stopRequested = true;
+                    thread = _thread;
+                }
+                // Outside the lock, because the call may take a while.
+                if (thread != null)
+                    thread.InterruptAndStop();
+            }
+        }
+
     }
 }
